Every structural change to the graph is final today. Deleting a node or a connection, or clearing the graph, drops the entries for good, and the user has to rebuild them by hand. We want the graph to support taking back its most recent changes and reapplying them, up to a sensible number of steps. Entries should return in their old order. A caller should be able to make several changes count as one step. Calls that change nothing must not count. Loading a file starts afresh. Existing calls and the saved file must stay as they are.

The graph is changed through a small set of methods that act directly on two collections, GraphNodes and GraphConnections. Clear empties both, DeleteGraphNode removes the first matching element and leaves the loop, and the two DeleteGraphConnection overloads look up an entry and remove it. None of them keeps any trace of what was there. Once Remove has run, the name, tag and position held by the node are gone from the model, and a caller that wants them back has to have kept its own copy.

The pages call these methods straight from what the user does in a diagram, so a slip of the mouse ends in a permanent loss as soon as the page saves. The class that owns the collections is the right place for taking changes back, because it is the only one that knows when a call really altered something. A page would have to repeat the duplicate check and the missing-entry check to know whether there is anything to take back.

There are two obvious ways to do this. One is to record an inverse operation for each call: an add is taken back by a remove, a delete by an add. The other is to remember the contents of both collections before each change. The inverse approach looks lighter, but a deleted entry must return to its old position, so each record needs an index, and Clear needs a full copy anyway. Remembering the contents gives one mechanism for every method and makes order come out right without special cases.

The order is not cosmetic. DeleteGraphNode acts on the first node with a matching name, so if two entries share a name, putting one back at the end changes which one a later call hits. With nodes A, B and C, deleting B leaves A and C. Simply adding B again gives A, C, B. Restoring the remembered contents gives A, B, C, which is what the graph held before.

A remembered state holds references to the node and connection objects, not copies of their fields. AddGraphNode returns the object it stores, and ProjectWorkflowPage keeps that result in aNode, so a caller may go on holding it. If taking back a delete produced a fresh copy, that reference would point at an object no longer in the graph. The price is that moving a node is not a step: a node that returns has whatever position it had last. I think that is the right boundary, since positions are written on the object itself and this class never hears about it.

The remembered lists live in the view model, not in GraphModel. SaveToFile serializes the model, so keeping history out of it means the JSON text does not gain a single property. Values such as zoom and positionX, which the pages set on the model directly, are not part of a step either, because restoring refills the two collections of the current model and does not swap the model for another.

A step has to be remembered only when something is about to change. In DeleteGraphNode the call therefore sits inside the name match, just before Remove; copying the collection there is safe because it only reads it, and the existing break still ends the loop after the removal. In the DeleteGraphConnection overloads it sits behind the null check, and in AddGraphConnection it comes after the duplicate check has returned. Clear has no condition of its own, so it gets a test for a graph that is already empty.

Take a graph with nodes py1 and file1 and one connection from py1.out to file1.in. Today DeleteGraphNode("file1") leaves py1 and the connection, and apart from loading a file that still holds file1, no call brings it back except an AddGraphNode with the right tag and coordinates supplied again. With the new behaviour the same call leaves the same two entries, and Undo then returns true and the node list is py1, file1 again, with the very same file1 object. A following Redo removes it once more. DeleteGraphNode("missing") changes nothing and leaves the history as it was.

One gesture in a diagram probably leads to several calls here, for instance a node deletion followed by the deletion of each connection on it. Taking those back one at a time would show the user half-finished states. So I want BeginUndoGroup and EndUndoGroup, where only the first real change inside the group remembers a state. In the example above, deleting file1 and then its connection within a group gives one step, and a single Undo brings both back. A depth counter lets groups nest, and a group in which nothing changes leaves no step.

Undo and Redo inside an open group have no clear meaning, because the group's starting state may already be on the list while its remaining changes are still to come. CanUndo and CanRedo are false while a group is open, and the two methods then return false and touch nothing. An EndUndoGroup without a matching start is ignored, in the same quiet spirit as deleting a missing connection.

LoadFromFile gives the field a different GraphModel, and steps from the earlier graph would then pour one file's nodes into another. The history must be dropped there. I put that after the model has been replaced and before the self-connections are removed, so that if reading the file throws, the current graph keeps its history, and the cleanup of self-connections never becomes a step. Dropping the history also resets the group's marker, so a change made later in a group that spans a load is still remembered.

The history needs a bound, since each step holds two lists of references. A hundred steps is generous for hand editing and small in memory for graphs drawn by people. When the limit is passed, the oldest step goes, which is why I use a List instead of a Stack: a Stack cannot drop its bottom item. The redo list needs no limit of its own, because it only receives steps that leave the undo list, and any new change empties it.

Callers of the present methods should notice nothing. Signatures, return values and the contents after each call are the same, and the pages gain the feature only once they call the new methods and redraw. That redraw is for the pages to do and still has to be planned there. One risk remains: code that alters GraphNodes or GraphConnections directly bypasses the history, and a later Undo would overwrite such an alteration with the remembered contents. Whether anything does so still has to be checked.

Tests should pin down the order after taking back a delete from the middle of three nodes, and that the returned node is the same instance. They should check that a delete of an unknown name and Clear on an empty graph leave CanUndo false on a fresh object, and that a duplicate AddGraphConnection adds no further step. They should also cover a new change discarding the redo steps, a group counting as one step, Undo returning false inside a group, the 101st step pushing out the first, and CanUndo being false after a load.

@@ -4,7 +4,9 @@
  * graphModel field, which LoadFromFile replaces with a new object. Loading removes any connection
  * whose source and target node names are equal. Connection lookups compare strings exactly. The
  * add and delete methods use them so that an identical connection is never added twice and a
- * missing connection is quietly ignored.
+ * missing connection is quietly ignored. Before each real change the contents of the graph are
+ * remembered, so that Undo and Redo can step through them. This history is never saved, and
+ * LoadFromFile drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,29 @@
         public GraphModel graphModel;
 
         /// <summary>
+        /// Number of steps that can be undone. Beyond that the oldest step is dropped.
+        /// </summary>
+        private const int MaxUndoSteps = 100;
+
+        // In both lists the last item is the next one to restore.
+        private readonly List<GraphSnapshot> undoSteps = new List<GraphSnapshot>();
+        private readonly List<GraphSnapshot> redoSteps = new List<GraphSnapshot>();
+
+        // Groups can be nested. Only the first change inside the outermost group is remembered.
+        private int undoGroupDepth = 0;
+        private bool undoGroupRemembered = false;
+
+        /// <summary>
+        /// Contents of the graph at one moment. Holds the node and connection objects themselves,
+        /// so a restored node is the same instance and keeps its latest position.
+        /// </summary>
+        private class GraphSnapshot
+        {
+            public readonly List<GraphNodeModel> Nodes = new List<GraphNodeModel>();
+            public readonly List<GraphConnectionModel> Connections = new List<GraphConnectionModel>();
+        }
+
+        /// <summary>
         /// Starts with an empty model, so the methods can be used before any file is loaded.
         /// </summary>
         public GraphViewModel()
@@ -32,6 +57,13 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void Clear()
         {
+            GraphSnapshot tmpSnapshot = TakeSnapshot();
+
+            // Clearing an empty graph changes nothing, so it is not a step.
+            if (tmpSnapshot.Nodes.Count == 0 && tmpSnapshot.Connections.Count == 0)
+                return;
+
+            RememberForUndo();
             graphModel.GraphNodes.Clear();
             graphModel.GraphConnections.Clear();
         }
@@ -69,6 +101,9 @@
                 // with an empty model.
                 tmpResult = true;
             }
+
+            // The remembered steps belong to the graph that was just replaced
+            ClearHistory();
 
             // Remove parts with connection to itself
             tmpGraphConnectionModels = new List<GraphConnectionModel>();
@@ -146,6 +181,7 @@
             tmpGraphNodeModel.NodeX = X;
             tmpGraphNodeModel.NodeY = Y;
 
+            RememberForUndo();
             graphModel.GraphNodes.Add(tmpGraphNodeModel);
 
             return tmpGraphNodeModel;
@@ -160,6 +196,7 @@
             {
                 if (element.NodeName == nodeName)
                 {
+                    RememberForUndo();
                     graphModel.GraphNodes.Remove(element);
                     break;
                 }
@@ -174,7 +211,10 @@
             tmpGraphConnectionModel = FindGraphConnection(sourceNodeName, sourceControlName, targetNodeName, targetControlName);
 
             if (tmpGraphConnectionModel != null)
+            {
+                RememberForUndo();
                 graphModel.GraphConnections.Remove(tmpGraphConnectionModel);
+            }
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -185,7 +225,10 @@
             tmpGraphConnectionModel = FindGraphConnection(targetNodeName, targetControlName);
 
             if (tmpGraphConnectionModel != null)
+            {
+                RememberForUndo();
                 graphModel.GraphConnections.Remove(tmpGraphConnectionModel);
+            }
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -263,7 +306,125 @@
 
             tmpGraphConnectionModel.TargetNodeName = targetNodeName;
             tmpGraphConnectionModel.TargetControlName = targetControlName;
+            RememberForUndo();
             graphModel.GraphConnections.Add(tmpGraphConnectionModel);
+        }
+
+        /// <summary>
+        /// False while a group is open, because its changes are not complete yet.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return undoGroupDepth == 0 && undoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// False while a group is open, and after any new change.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return undoGroupDepth == 0 && redoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the latest step. Returns false if there is nothing to take back.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool Undo()
+        {
+            if (CanUndo == false)
+                return false;
+
+            MoveStep(undoSteps, redoSteps);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the latest undone step again. Returns false if there is none.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public bool Redo()
+        {
+            if (CanRedo == false)
+                return false;
+
+            MoveStep(redoSteps, undoSteps);
+            return true;
+        }
+
+        /// <summary>
+        /// All changes up to the matching EndUndoGroup count as one step.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public void BeginUndoGroup()
+        {
+            if (undoGroupDepth == 0)
+                undoGroupRemembered = false;
+
+            undoGroupDepth++;
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public void EndUndoGroup()
+        {
+            // A call without a matching BeginUndoGroup is ignored.
+            if (undoGroupDepth > 0)
+                undoGroupDepth--;
+        }
+
+        // Must be called just before the graph changes, and only if it really changes.
+        private void RememberForUndo()
+        {
+            if (undoGroupDepth > 0)
+            {
+                if (undoGroupRemembered)
+                    return;
+                undoGroupRemembered = true;
+            }
+
+            undoSteps.Add(TakeSnapshot());
+            if (undoSteps.Count > MaxUndoSteps)
+                undoSteps.RemoveAt(0);
+
+            redoSteps.Clear();
+        }
+
+        private void ClearHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            // A later change in a group that is still open has to be remembered again.
+            undoGroupRemembered = false;
+        }
+
+        private GraphSnapshot TakeSnapshot()
+        {
+            GraphSnapshot tmpSnapshot = new GraphSnapshot();
+
+            foreach (GraphNodeModel element in graphModel.GraphNodes)
+                tmpSnapshot.Nodes.Add(element);
+            foreach (GraphConnectionModel element in graphModel.GraphConnections)
+                tmpSnapshot.Connections.Add(element);
+
+            return tmpSnapshot;
+        }
+
+        // Restores the last item of one list and keeps the present contents in the other.
+        private void MoveStep(List<GraphSnapshot> fromSteps, List<GraphSnapshot> toSteps)
+        {
+            GraphSnapshot tmpSnapshot = fromSteps[fromSteps.Count - 1];
+
+            fromSteps.RemoveAt(fromSteps.Count - 1);
+            toSteps.Add(TakeSnapshot());
+
+            // Refills the collections of the current model, so its other values stay untouched.
+            graphModel.GraphNodes.Clear();
+            foreach (GraphNodeModel element in tmpSnapshot.Nodes)
+                graphModel.GraphNodes.Add(element);
+
+            graphModel.GraphConnections.Clear();
+            foreach (GraphConnectionModel element in tmpSnapshot.Connections)
+                graphModel.GraphConnections.Add(element);
         }
     }
 }
